Feild.GetType accepts any text and never says whether that text names a real kind. A misspelt name such as "price", or an empty or null one, quietly becomes a value that equals none of the predefined kinds, and callers only find out later when every comparison fails. There is also no way to list the kinds the SDK offers, so callers have to hard-code the nine names themselves. SDK users should be able to enumerate the public kinds and to ask whether a name, or a value they already hold, is one of them. GetType itself should behave exactly as it does now.

Feild is a string-backed enum. Each public static field wraps one name, and Equals compares the names with an ordinal, case-sensitive string comparison. GetType(string) builds a new Feild from whatever text it is given. By its own comment, it makes no check: unknown text, or null, gives a Feild that equals none of the predefined ones. That is the gap. A value built from bad text behaves like a valid object, prints its name through ToString, and hashes normally, but it matches no kind at all.

This matters because values really are built from text. The repository that reads digit definitions calls Enum.Feild.GetType(feild.Value) on what it has parsed, and its later branches test the result with Equals against Image, QRCode, Price, Line and None. If the source text says "qrcode" or "QR", every one of those tests fails and the digit falls through without any error. Today the only way to detect this is to compare the value against all nine fields one by one, and to keep that list in sync with this class by hand.

I want two capabilities that rest on the class's own job. The first is a read-only list of the public kinds. The second is a way to ask whether a name or a value belongs to that list. For the list, I add a public static Values of type ReadOnlyCollection<Feild>. It holds Barcode through Text in declaration order, and it needs a using for System.Collections.ObjectModel. I use a read-only wrapper rather than a bare array because a static readonly array would still let any caller overwrite its elements. For the checks, I add a static IsDefined(string) beside GetType and an instance property IsPredefined in the methods region.

Other approaches suggest themselves, and I reject them. I could make GetType throw, or return null, for unknown text. That would change what existing callers get today, and the repository would start failing on input it currently tolerates. I could make GetType hand back the existing static instance when the name matches, so that == would work too. That changes reference identity, which is a separate decision from the one I am making here. A query that callers choose to use leaves every present result untouched.

The comparison rule has to match Equals exactly. Otherwise IsDefined could say yes to a name whose GetType value then fails Equals against the field it supposedly names. So IsDefined compares each entry's _feild with == on strings, the same ordinal, case-sensitive test that Equals uses. IsPredefined calls Values.Contains(this). Feild does not implement IEquatable<Feild>, so the default comparer falls back to the overridden Equals(object). The protected Equals(Feild) is not used for this. Both checks therefore agree with Equals by construction.

None needs a deliberate decision. It is internal, so SDK users cannot name it, and Server assigns it as a placeholder meaning "no kind". I leave it out of Values. As a result, IsDefined("None") is false, and GetType("None").IsPredefined is false even though that value equals the internal None. That fits the intent: the list describes the kinds a user can choose. The doc comments on Values and IsDefined state this, so nobody is surprised. The class header comment gains a sentence pointing to Values and IsDefined. The comment inside GetType still holds, so I only extend it to point at IsDefined for callers who want the check.

Static initialisation order is the subtle edge case. Static field initialisers run in textual order, so Values has to be declared below the nine fields it captures. If it were moved above Barcode, it would silently hold nine nulls, and every lookup would then fail or throw. I place it directly after Text and say so in its comment so a later reorder does not break it. Because None is declared after Values, it cannot slip into the list by accident either. Static fields are not serialized, so adding one does not affect the Serializable attribute or any stored data.

Some concrete values. Today, Feild.GetType("Price") equals Feild.Price, and Feild.GetType("price") equals nothing. The caller has no single call that tells the two apart. With the new members, Feild.IsDefined("Price") is true, and IsDefined("price") is false. IsDefined(null) is false and returns early, before any loop. GetType("Price").IsPredefined is true, while GetType("price").IsPredefined and GetType(null).IsPredefined are both false. Feild.Values.Count is 9, and Values[0] is Barcode while Values[8] is Text.

Nothing the callers do today changes. The field assignments in the service and server code, the DataEntity property, and every Equals test in the repositories compile and behave as before. GetType, Equals, GetHashCode and ToString are untouched. The names Values, IsDefined and IsPredefined do not clash with anything on the class. GetType already shares its name with object.GetType, but that is unrelated to this change.

A test should pin down several things. Values has exactly nine entries in declaration order, none of them null, and it excludes None. IsDefined is true for each public name and false for a case variant, an empty string, null and "None". For every entry in Values, GetType(entry.ToString()).IsPredefined is true. A cast to IList<Feild> should reject an element assignment on Values. That last test guards the read-only choice against someone later swapping in a plain array.

@@ -2,11 +2,13 @@
  * Implements a string-backed set of element kinds that acts like an enum. Each static instance
  * wraps one name, and Equals and GetHashCode compare only that name. So Feild.GetType("Price")
  * builds a new object equal to Feild.Price. The == operator is not overloaded, so it still
- * compares references, and that comparison is false.
+ * compares references, and that comparison is false. The public kinds can be enumerated through
+ * Values, and IsDefined or IsPredefined tell whether a name or value is one of them.
  */
 #region
 
 using System;
+using System.Collections.ObjectModel;
 
 #endregion
 
@@ -28,6 +30,16 @@
         public static readonly Feild QRCode = new Feild("QRCode");
         public static readonly Feild Text = new Feild("Text");
 
+        /// <summary>
+        ///     All public predefined kinds, in declaration order. None is left out because it is
+        ///     internal. This must stay below the fields it lists: static fields initialise in
+        ///     textual order, so an earlier position would capture nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Feild> Values = new ReadOnlyCollection<Feild>(new[]
+        {
+            Barcode, Battery, Flash, Image, Line, Logo, Price, QRCode, Text
+        });
+
 
         /// <summary>
         /// Internal, so SDK users cannot name it directly, though GetType("None") builds an equal
@@ -42,8 +54,25 @@
         public static Feild GetType(string feildtype)
         {
             // No check is made: unknown text, or null, gives a Feild that equals none of the
-            // predefined ones.
+            // predefined ones. Call IsDefined first when the text may be wrong.
             return new Feild(feildtype);
+        }
+
+        /// <summary>
+        ///     Tells whether a name matches one of the public predefined kinds in Values. The
+        ///     comparison is the same ordinal, case-sensitive one that Equals uses, so "price"
+        ///     and null give false. "None" also gives false because it is not in Values.
+        /// </summary>
+        /// <param name="feildtype"> </param>
+        /// <returns> </returns>
+        public static bool IsDefined(string feildtype)
+        {
+            if (feildtype == null) return false;
+            foreach (var value in Values)
+            {
+                if (value._feild == feildtype) return true;
+            }
+            return false;
         }
 
         private readonly string _feild;
@@ -82,6 +111,14 @@
             return _feild;
         }
 
+        /// <summary>
+        ///     True when this value equals one of the public predefined kinds in Values.
+        /// </summary>
+        public bool IsPredefined
+        {
+            get { return Values.Contains(this); }
+        }
+
         #endregion
 
         /// <summary>
